The people-around-you list can drift away from what is on screen. When someone who already has a row is delivered again, the entry keeps its earlier position in the list, but the fresh row stays wherever the view put it, so the person appears to jump. And when neither the new-chat page nor the search tab is active, a row is created that nothing tracks, so it is never cleaned up. A refreshed person should keep their place on screen, and no row should remain for an unsupported page. New people should be placed as they are today.

The list in peopleAroundYouControllerList is meant to be the record of what the panel shows. For that to hold, two things must be true: a row's position on screen agrees with its slot in the list, and every row on screen has a slot. The present lines break the first in four places and the second in two.

The first break is in the replacement loop. When a user arrives whose Iri matches an entry already in the list, the loop sets hasFound, destroys the old entry's game object and writes the new itemController into slot j. That settles the list, but nothing touches the new object's transform. The old row occupied a certain sibling position under its parent, and the new one stays wherever the view put it when it was made.

Where the view puts it is probably at the end, since that is what instantiating under a parent does. The join handler supports this reading: for a person who is not found, it inserts at index 0 and then calls SetAsFirstSibling, which would be pointless if rows started at the top. So a replaced row most likely drops to the bottom while its slot stays put.

Take a list holding A, B and C, with rows at sibling positions 0, 1 and 2, and let B be delivered again. The new row for B starts at position 3. Under the present lines slot 1 receives the new controller and the old B is destroyed, so the list reads A, B, C while the screen reads A, C, B. With the new lines the new row is moved to position 1 first, the old one is pushed to position 2 and then destroyed, and the screen reads A, B, C like the list.

The same thing happens when a joiner overlaps with the initial build. Suppose D joins early and is inserted at slot 0 and made first sibling, and A follows from the build. If the build then reaches D as well, today's loop keeps D in slot 0 but D's row goes to the bottom, below A. The person who was at the top as the newest arrival appears to jump. With the position carried over, D stays on top in both places.

The second break is the fallback branch that logs "not support this page". By the time it runs the row object already exists as go, and the branch only writes a warning. The object never enters peopleAroundYouControllerList. The teardown destroys each item's game object and then clears that list, so a row that was never in it is never reached. It stays in the view and nothing else in these lines knows about it.

For that branch the remedy is to destroy go right after the warning, in both the build coroutine and the join callback. I considered checking the page before asking the view for a row, which avoids creating the object at all. That would mean testing the page twice or restructuring both methods around the check, and a Destroy beside the existing warning gives the same end state with far less movement. The warning text stays as it is.

For the replacement I want one method instead of four corrected copies. The loop is written out in the new-chat and search branches of both the build and the join, and the four copies differ only in whether the user is peoples[i] or users[0]. Adding the same transform handling to each copy would leave four places to keep right. TryReplaceTrackedItem takes the new controller and the user, does the swap when it finds a match, and reports whether it did.

What differs between the callers stays with the callers. The build appends a new person with Add, while the join uses Insert at 0 followed by SetAsFirstSibling. Both keep those statements under the same condition as before, now phrased as the method returning false. Folding the placement into the method would need a flag for the position, and that would hide the one real difference between the two paths.

The order inside the method matters. I read the sibling index from the old item before anything else, move the new item to it, and only then destroy the old one. Destroy does not detach the object immediately; Unity removes it later in the frame. Both rows are therefore siblings when SetSiblingIndex runs. Placing the new row at the old index pushes the old row one down, and once it disappears the rows below close up. Should the view ever put new rows above the old one, the new row still ends up directly next to it, so the result is the same.

The new method returns at the first match, whereas the present loops run on to the end. That makes no difference as long as a user has at most one entry, and the code in these branches ensures that: a controller is added or inserted only when no entry with the same Iri was found. If two entries ever did match, the present loop would store the same controller in both slots, which is no behaviour worth keeping.

I compare the Iri exactly as today, GetUserIri on the tracked entry against Iri on the user, so who counts as the same person does not change. The parameter is typed as the base AddressBookUserItemController, which matches the list's element type, and the AddressBookContactItemController instances convert to it as they already do when stored. The callbacks and SetUser still run before the replacement, so a row is fully set up when it takes over the slot.

One thing I leave alone is lookups that return late, for example after a person has already left again. That is a question of timing between events and callbacks, not of where a row sits or whether it is tracked, and mixing it in would blur what this change promises. It deserves its own look at how the lookups are started.

A play mode test should pin down three outcomes. Delivering a known user again through the build must leave the row at its former sibling index once the frame has ended, with a single row for that Iri; the same should hold for the join callback. A new joiner must still land first and a new user from the build must still be appended. Finally, with neither supported page active, a delivered user must leave no row behind after the frame, while the warning is still logged.

@@ -72,20 +72,8 @@
                             itemController.SetUser(peoples[i]);
                             // A tracked item with the same Iri is destroyed and its slot reused,
                             // so a user delivered twice keeps a single entry at the earlier
-                            // position; a new user is appended.
-                            bool hasFound = false;
-                            for (int j = 0; j < peopleAroundYouControllerList.Count; j++)
-                            {
-                                if (peopleAroundYouControllerList[j].GetUserIri() == peoples[i].Iri)
-                                {
-                                    hasFound = true;
-                                    Destroy(peopleAroundYouControllerList[j].gameObject);
-                                    peopleAroundYouControllerList[j] = itemController;
-                                }
-                            }
-
-
-                            if (!hasFound)
+                            // position, in the list and on screen; a new user is appended.
+                            if (!TryReplaceTrackedItem(itemController, peoples[i]))
                             {
                                 peopleAroundYouControllerList.Add(itemController);
                             }
@@ -102,19 +90,7 @@
                             itemController.selectedCallback = addressBookSearchChatListController.OnUserSelected;
                             itemController.chatSelectedCallback = addressBookSearchChatListController.OnChatSelected;
                             itemController.SetUser(peoples[i]);
-                            bool hasFound = false;
-                            for (int j = 0; j < peopleAroundYouControllerList.Count; j++)
-                            {
-                                if (peopleAroundYouControllerList[j].GetUserIri() == peoples[i].Iri)
-                                {
-                                    hasFound = true;
-                                    Destroy(peopleAroundYouControllerList[j].gameObject);
-                                    peopleAroundYouControllerList[j] = itemController;
-                                }
-                            }
-
-
-                            if (!hasFound)
+                            if (!TryReplaceTrackedItem(itemController, peoples[i]))
                             {
                                 peopleAroundYouControllerList.Add(itemController);
                             }
@@ -123,6 +99,9 @@
                     else
                     {
                         Debug.LogWarning("[PeopleAroundYouListController][DoGeneratePeopleAroundYouCoroutine] not support this page");
+                        // The view has already added the row. It will not be tracked, so nothing
+                        // would clean it up later; remove it here.
+                        Destroy(go);
                     }
                 }
             }
@@ -273,6 +252,35 @@
         }
 
         /// <summary>
+        /// Lets a freshly built item take over from the tracked item of the same user, if there is
+        /// one. The new item gets both the list slot and the sibling position of the old one, so
+        /// the list order keeps matching the on-screen order, and the old item is destroyed.
+        /// Returns false when the user is not tracked yet; the caller then decides where the new
+        /// item goes.
+        /// </summary>
+        private bool TryReplaceTrackedItem(AddressBookUserItemController itemController, IBusinessUser user)
+        {
+            for (int i = 0; i < peopleAroundYouControllerList.Count; i++)
+            {
+                AddressBookUserItemController trackedItem = peopleAroundYouControllerList[i];
+                if (trackedItem.GetUserIri() == user.Iri)
+                {
+                    // The old item stays a sibling until the end of the frame, so its index has to
+                    // be taken over explicitly; the rows below close up once it is gone.
+                    int siblingIndex = trackedItem.transform.GetSiblingIndex();
+                    itemController.transform.SetSiblingIndex(siblingIndex);
+                    Destroy(trackedItem.gameObject);
+                    peopleAroundYouControllerList[i] = itemController;
+
+                    // A user has at most one tracked item, so there is nothing more to look for.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Failure callbacks only log errorResponse.Msg; the list keeps whatever it already had.
         /// </summary>
         private static void OnGetPeopleAroundYouUsersInfoError(ErrorResponse errorResponse)
@@ -328,18 +336,7 @@
                         {
                             itemController.selectedCallback = addressBookNewChatController.OnUserSelected;
                             itemController.SetUser(users[0]);
-                            bool hasFound = false;
-                            for (int j = 0; j < peopleAroundYouControllerList.Count; j++)
-                            {
-                                if (peopleAroundYouControllerList[j].GetUserIri() == users[0].Iri)
-                                {
-                                    hasFound = true;
-                                    Destroy(peopleAroundYouControllerList[j].gameObject);
-                                    peopleAroundYouControllerList[j] = itemController;
-                                }
-                            }
-
-                            if (!hasFound)
+                            if (!TryReplaceTrackedItem(itemController, users[0]))
                             {
                                 peopleAroundYouControllerList.Insert(0, itemController);
                                 itemController.transform.SetAsFirstSibling();
@@ -354,18 +351,7 @@
                             itemController.selectedCallback = addressBookSearchChatListController.OnUserSelected;
                             itemController.chatSelectedCallback = addressBookSearchChatListController.OnChatSelected;
                             itemController.SetUser(users[0]);
-                            bool hasFound = false;
-                            for (int j = 0; j < peopleAroundYouControllerList.Count; j++)
-                            {
-                                if (peopleAroundYouControllerList[j].GetUserIri() == users[0].Iri)
-                                {
-                                    hasFound = true;
-                                    Destroy(peopleAroundYouControllerList[j].gameObject);
-                                    peopleAroundYouControllerList[j] = itemController;
-                                }
-                            }
-
-                            if (!hasFound)
+                            if (!TryReplaceTrackedItem(itemController, users[0]))
                             {
                                 peopleAroundYouControllerList.Insert(0, itemController);
                                 itemController.transform.SetAsFirstSibling();
@@ -375,6 +361,8 @@
                     else
                     {
                         Debug.LogWarning("[PeopleAroundYouListController][OnOtherPlayerJoinedRoom] not support this page");
+                        // As in the build coroutine, an untracked row must not stay in the view.
+                        Destroy(go);
                     }
                 }
 
